When a bill's takas are saved, the weight and checking figures (tp, weight, checked metres, checked kg, metre and kg differences, waste) always reach the database as zero. This happens even when the entry grid carries those columns and the operator has filled them in. The insert procedure already accepts these values, so anything typed there is quietly lost. Please save them from the grid in both the takawise and the plain entry modes, taking them from the taka's own row where one exists. A bill whose grid lacks those columns must still save zeros exactly as it does now.

SaveTakas builds one insert_takas call per taka. Besides the keys and the bill id, the parameters fall into three groups. Some are copied from the source row (lot, pcs, qty, conversion figures, short, item code). Some are looked up in flx_Entry through GetTakaRate, GetTakaAmount and GetTakaSerialNo. The rest are hard-coded. The hard-coded group in both branches includes ptp, pWEIGHT, pCHKMTRS, pCHKKG, pMTRSDIFF, pKGDIFF and pWASTE, and all seven are passed the literal 0. A mill inward entry that records a taka's weight, a checked length or a waste figure has no path into the takas table. The procedure clearly has columns for them, so the gap is on the saving side, not in the database.

The file already has a pattern for optional grid content. TP_DESC is sent from the row when FindColumn("TP_DESC") is positive, and as an empty string otherwise, so the procedure always receives the parameter. I want the same contract for the seven measurement parameters. They are always sent. They carry the entered number when a matching column exists and 0 when it does not. The parameter list, the procedure name and the stored layout stay exactly as they are, so nothing on the server side has to move.

I considered reusing FindColumn for the presence test. But I only know how it is called, not which grid or table it inspects, and the takawise branch calls it and then indexes a DataRow with the same name. I would rather not lean on it for a different purpose. GetGrossAmt already shows the in-file way to find a column: walk Cols and compare Name without regard to case. I will write a small FindEntryColumn that does that walk over flx_Entry and returns the index, or -1. It compares with string.Compare(name, pColumn, true), so a column whose Name is null simply fails to match instead of throwing on ToUpper. Returning the index also lets me read the cell with GetDataDisplay(row, col). That way I don't depend on how the grid resolves names given in a different case.

On top of that sits GetEntryMeasure(row, column). It returns 0 when the column is missing and otherwise runs Conversion.Val over the display text. This is how the grid branch already treats every numeric cell: blank or non-numeric text becomes 0. The grid branch then becomes seven direct calls, one per parameter, with grid row n.

The takawise branch is less direct, because its rows come from TAKA_TABLE and not from the grid. The existing code reads pcs, qty and the like from the DataRow, but pulls rate, amount and serial number from flx_Entry by matching the TAKA text. For the measurements I give the DataRow priority. If TAKA_TABLE has the column and the cell is not DBNull, that value, run through Conversion.Val, is what the taka weighed. Otherwise I fall back to the same TAKA lookup the rate helper uses, through a new GetTakaMeasure(taka, column) helper. I call the DataRow version GetTakaRowMeasure rather than overloading the name, so a reader can tell at the call site which source is consulted first.

GetTakaMeasure copies the structure of GetTakaRate deliberately. It uses the same FindRow call starting at row 1 on the TAKA column, with a full match that ignores case and does not wrap. It has the same try/catch reporting through Exceptions under its own name, and the same 0 when nothing matches. Before searching it returns 0 if the grid has no such column. That skips a pointless FindRow for grids that never show weights, which is the common case today.

I thought about folding GetTakaRate, GetTakaAmount and GetTakaSerialNo into the new generic lookup. But each reports errors under its own name, and the task does not ask for a change there. Those three stay untouched, and only the new measurement reads use the new helper.

Here is a first example, in the grid branch. Say flx_Entry has a WEIGHT column and row 3, with ITEMCODE 15, shows "12.5" in it. Today pWEIGHT for that taka is 0. With the change, FindEntryColumn("WEIGHT") gives the column index, GetDataDisplay returns "12.5", and Val turns it into 12.5, which is what gets inserted. If the same grid has no WASTE column, pWASTE is still 0.

A second example, in the takawise branch. Say TAKA_TABLE has no WEIGHT column, and the grid row whose TAKA reads "7" holds "8.25" under WEIGHT. Taka 7 is saved with pWEIGHT 8.25. Taka 9 has no matching grid row, so FindRow returns a negative index and pWEIGHT stays 0. If TAKA_TABLE did carry WEIGHT with 8.0 for taka 7, that 8.0 would win over the grid's 8.25, just as pcs and qty come from the table row in this mode.

One visible difference is the type of the default. The old lines pass the boxed int 0, while the helpers return double, so a missing column now sends 0.0. The procedure parameters are probably numeric either way, and a zero converts identically. The grid branch already sends doubles for pcs, qty, rate and amount through the same Val path, so this matches what the procedure already receives for its other numeric inputs.

Error behaviour stays as it was. A failure inside GetTakaMeasure is reported and yields 0, like the rate lookup. GetEntryMeasure does no lookup that can reasonably throw beyond the grid access the branch already performs. GetTakaRowMeasure converts dr["taka"] with Conversions.ToInteger, which the existing rate, amount and serial calls on the same row already do. A bad taka number would already have sent the loop to the catch block and its rollback, so that failure mode is unchanged. pTAKANO remains 0. It is not a measurement, and nothing in the grid obviously feeds it.

The doc comment on SaveTakas should tell the next reader where the seven figures now come from and that they default to 0. The inline comments beside each block should say which source wins in which branch. The rest of the existing commentary stays true. Rate, amount and serial number are still not read from TAKA_TABLE, and the s pair of pcs and qty is still fixed at zero.

Callers are unaffected. The form calls SaveTakas(TAKAWISE_ENTRY, id) as a statement after SaveBillTransactions succeeds, with the same signature and still no return value. Bills saved from grids without these columns send exactly the values they send today.

A test should pin down a few cases. In grid mode, a WEIGHT column with a value reaches pWEIGHT, and a grid without the column still sends 0. In takawise mode, a TAKA_TABLE value takes precedence over the grid. A DBNull in TAKA_TABLE falls back to the grid row matched by TAKA. A taka with no matching grid row gets 0. Column names should match regardless of case, so a grid column named "Weight" is still found. Blank cells and text like "abc" must give 0 rather than an exception.

@@ -24,8 +24,11 @@
         /// <summary>
         /// Deletes and reinserts the takas of bill pbillid. When pTakawiseEnabled is true, each
         /// TAKA_TABLE row is one taka; otherwise each flx_Entry row with a positive ITEMCODE is
-        /// one. Any exception rolls back and is reported through Exceptions rather than rethrown,
-        /// so callers get no failure signal from this method.
+        /// one. The measurement parameters ptp, pWEIGHT, pCHKMTRS, pCHKKG, pMTRSDIFF, pKGDIFF
+        /// and pWASTE are taken from the TP, WEIGHT, CHKMTRS, CHKKG, MTRSDIFF, KGDIFF and WASTE
+        /// columns when they exist, and are 0 otherwise. Any exception rolls back and is reported
+        /// through Exceptions rather than rethrown, so callers get no failure signal from this
+        /// method.
         /// </summary>
         void SaveTakas(bool pTakawiseEnabled, int pbillid)
         {
@@ -96,13 +99,16 @@
                             // 0 when none matches.
                             cmd.Parameters.AddWithValue("prate", GetTakaRate(Conversions.ToInteger(dr["taka"])));
                             cmd.Parameters.AddWithValue("pamount", GetTakaAmount(Conversions.ToInteger(dr["taka"])));
-                            cmd.Parameters.AddWithValue("ptp" , 0);
-                            cmd.Parameters.AddWithValue("pWEIGHT", 0);
-                            cmd.Parameters.AddWithValue("pCHKMTRS" , 0);
-                            cmd.Parameters.AddWithValue("pCHKKG" ,0);
-                            cmd.Parameters.AddWithValue("pMTRSDIFF" , 0);
-                            cmd.Parameters.AddWithValue("pKGDIFF" , 0);
-                            cmd.Parameters.AddWithValue("pWASTE" , 0);
+                            // Measurement figures come from the TAKA_TABLE row when it has the
+                            // column and a value; otherwise from the first flx_Entry row whose
+                            // TAKA text matches, and 0 when neither supplies one.
+                            cmd.Parameters.AddWithValue("ptp" , GetTakaRowMeasure(dr, "TP"));
+                            cmd.Parameters.AddWithValue("pWEIGHT", GetTakaRowMeasure(dr, "WEIGHT"));
+                            cmd.Parameters.AddWithValue("pCHKMTRS" , GetTakaRowMeasure(dr, "CHKMTRS"));
+                            cmd.Parameters.AddWithValue("pCHKKG" ,GetTakaRowMeasure(dr, "CHKKG"));
+                            cmd.Parameters.AddWithValue("pMTRSDIFF" , GetTakaRowMeasure(dr, "MTRSDIFF"));
+                            cmd.Parameters.AddWithValue("pKGDIFF" , GetTakaRowMeasure(dr, "KGDIFF"));
+                            cmd.Parameters.AddWithValue("pWASTE" , GetTakaRowMeasure(dr, "WASTE"));
                             cmd.Parameters.AddWithValue("pubillid", dr["PUR_BILL_ID"]);
                             cmd.Parameters.AddWithValue("pTAKANO" , 0);
                             // TP_DESC is sent only when FindColumn gives a positive result, and a
@@ -161,13 +167,15 @@
                                 cmd.Parameters.AddWithValue("pitemcode" ,GridOne.GetDataDisplay(n , "ITEMCODE"));
                                 cmd.Parameters.AddWithValue("prate",Conversion.Val( GridOne.GetDataDisplay(n , "rate")));
                                 cmd.Parameters.AddWithValue("pamount" ,Conversion.Val( GridOne.GetDataDisplay(n , "Amount")));
-                                cmd.Parameters.AddWithValue("ptp" , 0);
-                                cmd.Parameters.AddWithValue("pWEIGHT" , 0);
-                                cmd.Parameters.AddWithValue("pCHKMTRS" , 0);
-                                cmd.Parameters.AddWithValue("pCHKKG" , 0);
-                                cmd.Parameters.AddWithValue("pMTRSDIFF" , 0);
-                                cmd.Parameters.AddWithValue("pKGDIFF" ,0);
-                                cmd.Parameters.AddWithValue("pWASTE" , 0);
+                                // Measurement figures are read from this grid row when the grid
+                                // has the column; a missing column or blank cell gives 0.
+                                cmd.Parameters.AddWithValue("ptp" , GetEntryMeasure(n, "TP"));
+                                cmd.Parameters.AddWithValue("pWEIGHT" , GetEntryMeasure(n, "WEIGHT"));
+                                cmd.Parameters.AddWithValue("pCHKMTRS" , GetEntryMeasure(n, "CHKMTRS"));
+                                cmd.Parameters.AddWithValue("pCHKKG" , GetEntryMeasure(n, "CHKKG"));
+                                cmd.Parameters.AddWithValue("pMTRSDIFF" , GetEntryMeasure(n, "MTRSDIFF"));
+                                cmd.Parameters.AddWithValue("pKGDIFF" ,GetEntryMeasure(n, "KGDIFF"));
+                                cmd.Parameters.AddWithValue("pWASTE" , GetEntryMeasure(n, "WASTE"));
                                 cmd.Parameters.AddWithValue("pubillid" , Conversion.Val(GridOne.GetDataDisplay(n ,"PUR_BILL_ID")));
                                 cmd.Parameters.AddWithValue("pTAKANO" , 0);
                                 if(FindColumn("TP_DESC") > 0) 
@@ -275,6 +283,41 @@
         }
 
         /// <summary>
+        /// Same TAKA lookup as GetTakaRate, returning the named measurement column of the matching
+        /// row. Returns 0 when the grid has no such column, no row matches or the lookup throws.
+        /// </summary>
+        double GetTakaMeasure(int pTakarow, string pColumn)
+        {
+            double GetTakaMeasure = 0;
+            try
+            {
+                if (FindEntryColumn(pColumn) < 0) return 0;
+                int i = flx_Entry.FindRow(pTakarow.ToString(), 1, flx_Entry.Cols["TAKA"].Index, false, true, false);
+                if (!(i < 0))
+                    GetTakaMeasure = GetEntryMeasure(i, pColumn);
+            }
+            catch (Exception exc)
+            {
+                ProjectData.SetProjectError(exc);
+                Exception ex = exc;
+                Exceptions(ex.Message, "GetTakaMeasure");
+                ProjectData.ClearProjectError();
+            }
+            return GetTakaMeasure;
+        }
+
+        /// <summary>
+        /// Returns a measurement for a TAKA_TABLE row. The row's own column wins when it exists
+        /// and is not DBNull; otherwise the value is looked up in flx_Entry by the row's taka.
+        /// </summary>
+        double GetTakaRowMeasure(DataRow pRow, string pColumn)
+        {
+            if (pRow.Table.Columns.Contains(pColumn) && !Information.IsDBNull(pRow[pColumn]))
+                return Conversion.Val(pRow[pColumn]);
+            return GetTakaMeasure(Conversions.ToInteger(pRow["taka"]), pColumn);
+        }
+
+        /// <summary>
         /// Builds an integer from the digits of the trimmed bill text. Each character that
         /// IsNumeric accepts is appended to a "0" seed, so "A-12/B3" gives "0123" and then 123.
         /// Empty or digit-free text gives 0. A parse failure, such as too many digits for an int,
@@ -326,6 +369,31 @@
                 }
             }
             return pGetgrossAmount;
+        }
+
+        /// <summary>
+        /// Returns the index of the flx_Entry column whose name matches pColumn without regard to
+        /// case, or -1 when the grid has no such column.
+        /// </summary>
+        int FindEntryColumn(string pColumn)
+        {
+            for (int j = 0; j <= flx_Entry.Cols.Count - 1; j++)
+            {
+                if (string.Compare(flx_Entry.Cols[j].Name, pColumn, true) == 0)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the named measurement column of grid row pRow as a number. Blank or non-numeric
+        /// text gives 0, and so does a grid without that column.
+        /// </summary>
+        double GetEntryMeasure(int pRow, string pColumn)
+        {
+            int col = FindEntryColumn(pColumn);
+            if (col < 0) return 0;
+            return Conversion.Val(flx_Entry.GetDataDisplay(pRow, col));
         }
         /// <summary>
         /// Writes one btrans row per flx_Entry row with a positive ItemCode, after first removing
